The UI context's binding setup is one long method that looks up the signal manager singleton anew for each of its fifteen command bindings and for the shared binding helper. It also mixes the signal-to-command bindings with the message box view pairings. The whole setup depends on every binding using the very same signal manager instance, but that is only implied by the repeated lookups and never enforced. The setup should take one signal manager reference and use it everywhere. Command bindings and view pairings should each sit in their own clearly named place. Every binding must behave as it does today.

Right now `MapBindings` does three jobs in one body. First it hands `Singleton<UISignalManager>.Instance` and `Singleton<UIModel>.Instance` to the generic `this.MapBindings<UISignalManager, UIModel, UIStartCommand>` helper. Then it binds fifteen signals to their commands, each through `CommandBinder.Bind(Singleton<UISignalManager>.Instance.XxxSignal).To<XxxCommand>()`. Last it pairs seven message box views with their mediators through `this.BindUIView<,>()`. The header comment and the comment inside the method both stress one invariant: the signals bound to commands are the same objects that the helper registers and that views and mediators later get injected. Only that makes a dispatch reach a command.

That invariant is stated but not expressed in the code. The singleton is read sixteen times in a row. The code is correct only because `Singleton<T>.Instance` probably hands back one cached object each time. If that accessor ever lazily recreated the instance, or if a binding line were copied from another context that used a different manager, a signal could be bound on one object while views dispatch on another. The symptom would be a command that silently never runs. The comment even has to argue that "a dispatch through any reference to the singleton reaches the bound command", because the code does not make that obvious. Reading the singleton once into a local called `signals` makes the shared identity literal. The helper and all fifteen bindings then use the same variable, and the comment can describe what the code does rather than defend it.

The second weakness is structure. The method is long, and the signal bindings and the view pairings are different kinds of registration. Someone adding a new message box view has to scroll past all the command bindings. Someone adding a new signal has to notice where the command section ends. The comment before the view pairings already treats them as their own unit ("A new message box view needs its own pairing here"). So I split the body into two private methods. `BindSignalCommands(UISignalManager signals)` holds the command bindings and takes the manager as a parameter, so it has no need to reach for a second instance. `BindMessageBoxViews()` holds the view pairings. `MapBindings` keeps the overridden name and signature the base class calls. It reads the singleton once, passes it to the helper, and then calls the two methods in that order.

I considered splitting the commands into several thematic groups: panel open and close, prompts, 3D actors, scene background. The existing order does not fall into clean groups, though. `ShowHideAllUISignal` sits between the prompt and the bubble binding, and `ReturnToMainUISignal` sits between the message box and actor bindings. Regrouping would reorder the `CommandBinder.Bind` calls. The binder probably does not care about order between different signals, but I do not want a behaviour question hanging on a restructuring. So the command method keeps exactly the present sequence, from `OpenUISignal` to `ShowOrHideSceneBackgroundSignal`, along with the original Chinese line comments that label each binding.

I also considered a small table of signal and command pairs walked in a loop. That does not fit here. `Bind(...).To<T>()` is generic in the command type, so a table would need reflection or a delegate per row. That adds indirection and makes a missing command a runtime surprise instead of a compile error. Plain calls on a parameter keep the compile-time checks and read the same as before.

The overall order of registration stays as it is. The shared helper runs first, with the same two instances it receives today. Then come the fifteen command bindings in their present order, then the seven view pairings in their present order. Nothing runs between these steps that did not run before. The only change at runtime is that the singleton accessor is called once instead of sixteen times for the signal manager. The model is still read once, as before.

Take dispatching `OpenUISignal` from a mediator that had the signal manager injected. Under the present lines, the context has bound `Singleton<UISignalManager>.Instance.OpenUISignal` to `OpenUICommand`. Assuming the singleton is stable, that is the same signal object, so `OpenUICommand` runs. Under the new lines, `signals.OpenUISignal` was read from the single reference that was also passed to the helper. The mediator's injected manager is that object, so `OpenUICommand` runs again, and nothing depends on repeated lookups agreeing. The same holds for `CloseUIAndPromptSignal`, which still reaches `CloseUIAndPromptCommand`, and for the bubble signal, which still reaches `Game.UI.QiPaoCommand` through the same relative namespace as before.

For the views, a `MessageBoxBuyUIView` registering with the mediation binder still gets a `MessageBoxBuyUIMediator`. The seven `BindUIView` calls are unchanged apart from living inside `BindMessageBoxViews`. The connection box pairing stays last.

Callers are unaffected. `UIRoot` constructs the context with `new UIContext(this)`, and neither the constructor nor any public or protected member changes. The new members are private. The base class keeps calling the overridden `MapBindings` as before.

Three comments need updating. The file header should say that the manager is read once and that this one reference is registered and bound, so the identity follows from the code. The comment at the top of `MapBindings` currently speaks of "The CommandBinder lines below", and those lines no longer sit below it, so it has to describe the local and the two calls instead. The view pairing comment moves into a summary on the new method. Its advice about where a new view goes stays true. I add a matching summary to the command method, noting that a new signal on the manager needs its binding there. I keep the calls prefixed with `this.` as the file already does for `MapBindings` and `BindUIView`, and I keep the whitespace-only lines between bindings as they are.

A test should start the context and, for each of the fifteen signals on the singleton manager, dispatch it and assert that exactly its mapped command executed. A second check should assert that the manager given to the shared helper is reference-equal to the one whose signals were bound. Finally, instantiating each of the seven message box views should produce its paired mediator. Together these pin down that splitting the method changed neither the set of bindings nor the instance they hang on.

@@ -1,9 +1,9 @@
 /*
- * Sets up the UI context. It registers the singleton UI signal manager and UI model together with
- * the start command. It binds each signal on that manager to the command class that handles it,
- * and it pairs the message box views with their mediators. Because the bound signals are the same
- * singleton instances that views and mediators receive, dispatching one of those signals runs its
- * command.
+ * Sets up the UI context. It reads the UI signal manager singleton once and registers that one
+ * reference, together with the UI model singleton and the start command. It then binds each signal
+ * on that same reference to the command class that handles it, and finally pairs the message box
+ * views with their mediators. Because the bound signals belong to the very instance that views and
+ * mediators receive, dispatching one of those signals runs its command.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Login.UI;
@@ -23,75 +23,91 @@
 
         protected override void MapBindings()
         {
-            // Hands the singleton signal manager and model instances, plus UIStartCommand, to the
-            // shared binding helper. The CommandBinder lines below bind signals read from these
-            // same instances, so a dispatch through any reference to the singleton reaches the
-            // bound command.
-            this.MapBindings<UISignalManager, UIModel, UIStartCommand>(Singleton<UISignalManager>.Instance,Singleton<UIModel>.Instance);
+            // Reads the signal manager singleton once. That one reference is handed to the shared
+            // binding helper together with the model and UIStartCommand, and the command bindings
+            // read every signal from the same reference, so the signals that views and mediators
+            // dispatch are exactly the ones bound to commands.
+            UISignalManager signals = Singleton<UISignalManager>.Instance;
+            this.MapBindings<UISignalManager, UIModel, UIStartCommand>(signals,Singleton<UIModel>.Instance);
 
+            this.BindSignalCommands(signals);
+            this.BindMessageBoxViews();
+        }
+
+        /// <summary>
+        /// Binds each signal on the given signal manager to the command class that handles it.
+        /// A new signal on UISignalManager needs its own binding here.
+        /// </summary>
+        private void BindSignalCommands(UISignalManager signals)
+        {
             //打开UI
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.OpenUISignal)
+            CommandBinder.Bind(signals.OpenUISignal)
                          .To<OpenUICommand>();
 
             //回退到打开之前的Panel
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.BackOpenFormerUIsSignal)
+            CommandBinder.Bind(signals.BackOpenFormerUIsSignal)
                          .To<BackOpenFormerUIsCommand>();
 
             //关闭UI
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseUISignal)
+            CommandBinder.Bind(signals.CloseUISignal)
                          .To<CloseUICommand>();
                          
             //关闭UI 返回提示
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseUIAndPromptSignal) 
-                         .To<CloseUIAndPromptCommand>(); 
+            CommandBinder.Bind(signals.CloseUIAndPromptSignal)
+                         .To<CloseUIAndPromptCommand>();
 
             //切换场景之前关闭所有场景
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseAllUIBeforeChangeSceneSignal)
+            CommandBinder.Bind(signals.CloseAllUIBeforeChangeSceneSignal)
                          .To<CloseAllUIBeforeChangeSceneCommand>();
 
             //提示信息
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowPromptSignal)
+            CommandBinder.Bind(signals.ShowPromptSignal)
                          .To<ShowPromptCommand>();
 
             //是否显示隐藏UI
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowHideAllUISignal)
+            CommandBinder.Bind(signals.ShowHideAllUISignal)
                          .To<ShowHideAllUICommand>();
 
             //气泡
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.QiPaoSignal)
+            CommandBinder.Bind(signals.QiPaoSignal)
                          .To<Game.UI.QiPaoCommand>();
             
             //MessageBoxUI处理
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.OpenMessageBoxSignal)
+            CommandBinder.Bind(signals.OpenMessageBoxSignal)
                          .To<OpenMessageBoxCommand>();
             
             //回到主界面
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ReturnToMainUISignal)   
+            CommandBinder.Bind(signals.ReturnToMainUISignal)
                          .To<ReturnToMainUICommand>();
 
             //显示界面3D演员
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowUI3DActorSignal)
+            CommandBinder.Bind(signals.ShowUI3DActorSignal)
                          .To<ShowUI3DActorCommand>();
             
             //隐藏界面3D演员
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.HideUI3DActorSignal)
+            CommandBinder.Bind(signals.HideUI3DActorSignal)
                          .To<HideUI3DActorCommand>();
             
             //刷新经验界面
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.AddExpPromptSignal)
+            CommandBinder.Bind(signals.AddExpPromptSignal)
                          .To<AddExpPromptCommand>();
             
             //刷新战力变化界面
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ZhanLiChangePromptSignal)
+            CommandBinder.Bind(signals.ZhanLiChangePromptSignal)
                          .To<ZhanLiChangePromptCommand>();
             
             //显示或隐藏主界面背景
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowOrHideSceneBackgroundSignal)
+            CommandBinder.Bind(signals.ShowOrHideSceneBackgroundSignal)
                          .To<ShowOrHideSceneBackgroundCommand>();
-            
-            // Pairs each message box view type with its mediator type, so the mediation framework
-            // can create the mediator when that view registers. A new message box view needs its
-            // own pairing here.
+        }
+
+        /// <summary>
+        /// Pairs each message box view type with its mediator type, so the mediation framework
+        /// can create the mediator when that view registers. A new message box view needs its
+        /// own pairing here.
+        /// </summary>
+        private void BindMessageBoxViews()
+        {
             this.BindUIView<MessageBoxUIView, MessageBoxUIMediator>();
             this.BindUIView<MessageBox1UIView, MessageBox1UIMediator>();
             this.BindUIView<MessageBox2UIView, MessageBox2UIMediator>();
